The cast page loads its list only once, when the view model is created, and nothing handles a failed request. If the web service call throws, the loading dialog stays on screen, the list stays empty, and the only way to retry is to leave and reopen the page. I want the page to recover. The loading dialog should always close. A failed load should be exposed so the view can show an error. The user should be able to pull to refresh the cast at any time, and coming back to a page whose load failed should try again.

Today the constructor starts a single Task.Run whose lambda shows the loading dialog, awaits WsData.GetCast(show.id), assigns Cast and then hides the dialog. Those three steps run in sequence with no try or finally. If GetCast throws, for example on a timeout or a bad response, the await rethrows inside the lambda. Cast is never assigned, and DialogHelper.HideLoading is never reached. The task faults and nobody observes it. The user is left with a modal loading dialog that never closes and a list bound to a null Cast.

The other gap is that loading happens in exactly one place: the constructor. PageFactory.GetCastPage builds a new CastViewModel each time it creates the page, so the only way to get a fresh cast list is to navigate away and back through that factory. There is no command the view can bind a pull-to-refresh gesture to, and no property that says the last attempt failed. The view therefore cannot offer a retry or show an empty-state message.

I want to move the fetch out of the constructor's lambda into a private LoadCastAsync method that both the first load and later reloads go through. The method takes one flag saying whether to show the modal dialog. The first load keeps its current behaviour: dialog shown, then hidden, all on the background task. A refresh started by the user does not show the dialog, because the list's own refresh spinner already gives feedback, and stacking a modal dialog on top of a pull gesture would be jarring. The call to GetCast sits in a try block. The catch sets a new LoadFailed property. The finally hides the dialog when it was shown, clears IsRefreshing and releases the loading state. The dialog therefore closes on both the success and the failure path.

I considered catching inside the existing Task.Run lambda and leaving everything else alone. That would fix the stuck dialog but still give the view nothing to trigger a reload with. A second copy of the same sequence under a refresh command would then duplicate the dialog and error handling. One method with a flag keeps a single path. The Task.Run in the constructor becomes a one-line call, Task.Run(() => LoadCastAsync(true)), so the constructor still returns before the cast arrives. Callers that build the view model and hand it to CastPage see no difference in timing.

On failure I deliberately leave Cast untouched instead of setting it to an empty list. If a refresh fails after an earlier success, the user keeps seeing the cast they already had, and LoadFailed tells the view to show a message next to it. On the first load, Cast is still null after a failure, just as it is today, and LoadFailed is true so the view can show an error in place of an empty list. LoadFailed is reset to false at the start of every attempt, so the error disappears while a retry is running.

The new RefreshCommand is built in the constructor before the Task.Run starts. This matters because LoadCastAsync calls back into the command to update its can-execute state. Its can-execute is !_isLoading, so a list that honours the command's CanExecute will not let the user start a second request while one is in flight. LoadCastAsync also checks _isLoading itself and returns early in that case. Before returning it sets IsRefreshing to false, because a pull gesture on a list usually sets IsRefreshing to true through the binding, and the spinner would otherwise never stop. I keep this flag separate from IsBusy. The selection command's can-execute reads IsBusy, which probably lives in BaseViewModel with its own meaning, and I don't want a background refresh to block tapping a cast member.

Threading needs care. The first load runs on a thread-pool thread, and Command.ChangeCanExecute raises CanExecuteChanged synchronously. A bound control reacting to that off the UI thread can misbehave on some platforms. A small SetLoading helper therefore sets the flag and raises the change through Device.BeginInvokeOnMainThread. A refresh started from the UI runs on the UI thread, where the marshalling costs nothing. Property notifications for Cast, LoadFailed and IsRefreshing from the first load still fire on the background task, exactly as Cast already does today. I am not changing that part of the behaviour.

OnAppearing gains one more step after the title is set: if LoadFailed is true, it executes RefreshCommand. Coming back from another page, or from the app being backgrounded, then retries a failed load without the user having to pull. On the very first appearance LoadFailed is false unless the initial attempt has already failed; in that case OnAppearing starts a retry at once. If the first attempt is still running when a retry is requested, the _isLoading check turns the retry into a no-op.

Take a concrete case. Say GetCast throws on the first load. Under the current lines, ShowLoading("", false) runs, the exception escapes the lambda, HideLoading never runs, and Cast stays null. The dialog is stuck, and nothing will ever retry. Under the new lines, ShowLoading runs, the catch sets LoadFailed to true, the finally calls HideLoading, sets IsRefreshing to false and clears _isLoading. Cast is still null, the dialog is gone, and a pull or a return to the page starts a new attempt with LoadFailed reset to false.

In a second case, the first load succeeds with, say, twelve cast entries, and a later pull-to-refresh fails. Cast keeps its twelve entries, LoadFailed becomes true and IsRefreshing becomes false, so the spinner stops and the view can flag the error above the existing list. When the next refresh succeeds, Cast is replaced and LoadFailed stays false because it was reset at the start of that attempt. Beyond these changes, the file's header comment describes the constructor as the only place the fetch starts, so I am updating it to mention refreshing and the failure state. Catching Exception requires adding a using for System.

A test should pin down several things. With a web call that throws, HideLoading must still be reached and LoadFailed must be true. A failed refresh after a successful load must leave Cast as it was. RefreshCommand must report CanExecute false while a load is pending. A refresh requested during a load must return with IsRefreshing false and no second call to GetCast. After a failure, OnAppearing must trigger exactly one new fetch.

@@ -1,9 +1,12 @@
 /*
  * Shows the cast of one show fetched from the web service and opens the actor's series page when a
- * cast member is selected. The constructor starts the fetch on a background task, and the Cast
- * setter notifies the binding once it arrives. On every appearance the image transformations are
- * rebuilt from the ShowImages setting and the page title is set from the show's name.
+ * cast member is selected. The constructor starts the first fetch on a background task, and the
+ * Cast setter notifies the binding once it arrives. The cast can be reloaded by pull-to-refresh; a
+ * failed load is reported through LoadFailed, keeps the cast already shown and is retried when the
+ * page appears again. On every appearance the image transformations are rebuilt from the
+ * ShowImages setting and the page title is set from the show's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FFImageLoading.Transformations;
@@ -43,9 +46,35 @@
             }
         }
 
+        private bool _isLoading;
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set
+            {
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
         public List<ITransformation> MyTransformations { get; set; }
 
         public Command SelectionChangedCommand { get; set; }
+
+        public Command RefreshCommand { get; set; }
 
         public CastViewModel(Show show)
         {
@@ -56,14 +85,58 @@
             // The command can run only while IsBusy is false.
             SelectionChangedCommand = new Command(SelectionChanged, () => !IsBusy);
 
-            // The constructor returns before the cast arrives; Cast is assigned from the
+            // Pull-to-refresh and the retry reload the cast without the loading dialog; the
+            // command is disabled while a load is running.
+            RefreshCommand = new Command(async () => await LoadCastAsync(false), () => !_isLoading);
+
+            // The constructor returns before the cast arrives; the first load runs on a
             // background task, with the loading dialog shown and hidden on that task.
-            Task.Run(async () =>
+            Task.Run(() => LoadCastAsync(true));
+        }
+
+        private async Task LoadCastAsync(bool showDialog)
+        {
+            if (_isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            SetLoading(true);
+            LoadFailed = false;
+
+            if (showDialog)
             {
                 DialogHelper.ShowLoading("", false);
-                Cast = await WsData.GetCast(show.id);
-                DialogHelper.HideLoading();
-            });
+            }
+
+            try
+            {
+                Cast = await WsData.GetCast(_show.id);
+            }
+            catch (Exception)
+            {
+                // The cast already shown stays in place; the view shows the failure and offers a retry.
+                LoadFailed = true;
+            }
+            finally
+            {
+                if (showDialog)
+                {
+                    DialogHelper.HideLoading();
+                }
+
+                IsRefreshing = false;
+                SetLoading(false);
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+
+            // The first load runs off the UI thread, so the command's state change is raised there.
+            Device.BeginInvokeOnMainThread(RefreshCommand.ChangeCanExecute);
         }
 
         private void SelectionChanged()
@@ -96,6 +169,12 @@
             // The list was changed in place rather than replaced, so the change is raised by hand.
             OnPropertyChanged(nameof(MyTransformations));
             (Page as CastPage).Title = _show.name + " cast";
+
+            // Coming back to the page after a failed load tries again.
+            if (LoadFailed)
+            {
+                RefreshCommand.Execute(null);
+            }
         }
     }
 }
